The configuration refresh runs on every sub-device that offers it, but AfterRun hands back a single true or false. When several sub-devices take part, one answer overwrites another, so a reported success can hide a sub-device that refused, and a reported failure does not say where to look.

After a run, the caller should also receive the sub-devices that offer the refresh but did not confirm it during that run, as a second value in the returned array. The first value must keep its present position and meaning, so existing callers are unaffected.

The service fans out to the sub-devices, yet everything it remembers about the outcome sits in one boolean, _tranferSuceeded. OnRun assigns it from the first element of a sub-device's answer, and AfterRun wraps it in a one-element array. Each assignment replaces the one before, so the flag describes the last answer that could be converted and nothing about the others.

Take two sub-devices that both offer the refresh, where the first answers false and the second true. Today the flag goes to false and then to true, and AfterRun returns an array holding only true, so the refusal is lost. With the new behaviour the first element is still true, and the second is an array containing the first sub-device. In the reverse order, true then false, the caller gets false today with no hint of the culprit; it will get false plus the second sub-device.

One could argue for making the flag itself false as soon as any sub-device refuses. I decide against it because that changes the value callers already receive for the same run, and a caller may well act on it. Appending an element leaves index zero exactly as it is. The one visible difference is that the array now has two elements, which matters only to code that insists on a length of one; I think that is unlikely, but it is worth checking among the callers.

For the bookkeeping I record the sub-devices that confirm, not the ones that fail. A failure can take several forms: an answer of false, a value that Convert.ToBoolean cannot convert, an exception from the sub-device, or a run that stops before reaching it. Catching each of them would need code in several spots. A confirmation happens in exactly one, right after the conversion yields true. Whatever offers the service and is missing from that list is unconfirmed, whatever the reason.

The conversion case shows this well. If a sub-device returns the string "maybe", Convert.ToBoolean throws, the exception is swallowed and the flag keeps its previous value. If an earlier sub-device had answered true, AfterRun therefore reports plain success today. Under the new lines the throw happens before the sub-device can be recorded, so it appears in the second element, together with any sub-device offering the service that the aborted run never reached. The first element stays true, as now.

The list needs the same lifetime as the flag, so BeforeRun clears it next to the existing reset; otherwise a confirmation from an earlier run would hide a failure in the current one. AfterRun works out the unconfirmed sub-devices when it builds its result, before it ends their services, which matches the comment already there. That lookup asks the sub-devices whether they offer the service, and such a call could throw, so it has its own try block in the style of this class. AfterRun then still returns its result and still goes on to end the services; in that rare case the second element may be incomplete.

I return the IDeviceBrick objects themselves instead of names or a count. The caller can then display or retry them as it likes, and I do not have to assume which property identifies a device. When every sub-device confirms, or none offers the refresh, the second element is an empty array and never null. In the latter case the first element is false, so the empty array must not be read as success on its own. The comment at the top of the file and the returns text of AfterRun both describe the old single outcome, so they have to follow.

A test should use fake sub-devices and pin the first element as well as the second: false then true gives true with the first device listed, and true then true gives true with an empty array. It should also cover an unconvertible answer after a successful one, and two consecutive runs on the same instance where a device confirms only the first time, which proves that the reset works.

@@ -2,9 +2,10 @@
  * Runs a configuration refresh as an asynchronous service by fanning out to every sub-device that
  * offers the device-level refresh service. BeforeRun initializes that service on each sub-device
  * and shows a refresh warning. OnRun executes the service and records the transfer outcome, and
- * AfterRun ends it and returns that outcome. The flag _tranferSuceeded is the state shared across
- * the three phases; it is reset in BeforeRun, so BeforeRun must come before OnRun for AfterRun to
- * report this run. Exceptions in every phase are swallowed.
+ * AfterRun ends it and returns that outcome, along with the sub-devices that did not confirm the
+ * refresh. The flag _tranferSuceeded and the list _refreshedDevices are the state shared across
+ * the three phases; both are reset in BeforeRun, so BeforeRun must come before OnRun for AfterRun
+ * to report this run. Exceptions in every phase are swallowed.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.FM;
@@ -51,6 +52,11 @@
         private bool _tranferSuceeded;
 
         /// <summary>
+        /// Sub-devices that confirmed the refresh during the current run.
+        /// </summary>
+        private readonly List<IDeviceBrick> _refreshedDevices = new List<IDeviceBrick>();
+
+        /// <summary>
         /// Initializes a new instance of RefreshConfigurationProduct class.
         /// </summary>
         /// <param name="serviceOwner">Devive that runs the service.</param>
@@ -74,6 +80,7 @@
             {
                 // Reset so that a previous run's success is not reported by AfterRun.
                 _tranferSuceeded = false;
+                _refreshedDevices.Clear();
 
                 if (_systemDevice.SubDevices != null && _systemDevice.SubDevices.Count > 0)
                 {
@@ -101,15 +108,44 @@
         }
 
         /// <summary>
+        /// Lists the sub-devices that offer the refresh service but did not confirm the refresh
+        /// during the current run, whether they refused, failed or were never reached.
+        /// </summary>
+        /// <returns>Unconfirmed sub-devices. Empty when there is none.</returns>
+        private IDeviceBrick[] GetUnconfirmedDevices()
+        {
+            List<IDeviceBrick> unconfirmedDevices = new List<IDeviceBrick>();
+            try
+            {
+                if (_systemDevice.SubDevices != null)
+                {
+                    foreach (IDeviceBrick subDevice in _systemDevice.SubDevices.Values)
+                    {
+                        if (subDevice.SynchronousServiceExists(SubRefreshConfigurationServiceId) && !_refreshedDevices.Contains(subDevice))
+                        {
+                            unconfirmedDevices.Add(subDevice);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return unconfirmedDevices.ToArray();
+        }
+
+        /// <summary>
         /// This operation is processed after service is run.
         /// </summary>
         /// <param name="interupted">True : ervice is interrupted. False, operation is successful.</param>
         /// <param name="arguments">List of arguments.[Out].First argument is transfer successful.</param>
-        /// <returns>List of arguments.[Out].First argument is transfer successful.</returns>
+        /// <returns>List of arguments.[Out].First argument is transfer successful. Second argument is
+        /// the array of sub-devices (IDeviceBrick[]) that did not confirm the refresh.</returns>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
             // Captured before the sub-device services are ended, so it carries OnRun's outcome.
-            object[] result = new object[] { _tranferSuceeded };
+            object[] result = new object[] { _tranferSuceeded, GetUnconfirmedDevices() };
             try
             {
                 if (_systemDevice.SubDevices != null && _systemDevice.SubDevices.Count > 0)
@@ -159,6 +195,10 @@
                                 // other than "True" or "False" throws, and the swallowed exception
                                 // keeps the previous flag value.
                                 _tranferSuceeded = Convert.ToBoolean(result[firstArgument]);
+                                if (_tranferSuceeded)
+                                {
+                                    _refreshedDevices.Add(_currentDevice);
+                                }
                             }
                         }
                     }
